WriteFile lays out the structure's syntax block twice: once as the C++ typedef and, when Visual Basic output is on, once as the VB Type block. Each time it uses its own copy of the same logic. It finds the longest entry in one column, adds one, pads every line to that width and then writes the second column. The two copies differ only in which column is padded and what follows it. Keeping them in step means editing both. The column layout should be written in one place, and every generated page should stay byte-for-byte the same.

The typedef part of WriteFile works in two passes. First it scans ar_members for the longest Type and keeps that length plus one in max. Then it writes each member as four spaces and the type, pads with spaces up to max, and ends the line with the member name. When TLB.mGP.VisualBasic is checked, the Type block repeats the same two loops. That copy reuses max, takes the length from Name instead of Type, and ends each line with "As " plus Output.toVB of the type. About twenty lines of counting and padding appear twice. A fix to the padding, such as a different indent or gap, would have to be made in both places, and nothing forces the two to agree.

The two copies differ only in their inputs: which strings form the padded left column and which strings follow them. So I plan one private static helper that takes the StreamWriter and two parallel string arrays, left and right. It measures the widest left entry, adds one, and for each index writes four spaces, the left text, the padding, and then the right text with a line break. Both blocks then only prepare arrays and call it.

The code itself suggests two other shapes, and I reject both. A flag parameter saying "pad by type" or "pad by name" would push the VB-specific formatting (the "As " prefix and the toVB call) into the helper and mix the two languages inside it. A helper that only returns padding for one string would still leave the width scan duplicated. The file uses no generics or delegates and sticks to plain arrays, so parallel string arrays fit its style better than a selector callback would.

At the C++ site I build types and names arrays of length no_members from ar_members, then call the helper with types on the left and names on the right. The names array is kept and reused by the VB block as its left column. The right column there is a new vbtypes array holding "As " + Output.toVB(ar_members[i].Type). The shared max variable goes away, because each call computes its own width internally. I also rewrite the comments at both sites and move the worked example about long and double onto the helper, so no comment still describes loops that no longer sit there.

For a structure with members long x and double y, the present lines set max to 7. They write "    long   x" with three spaces and "    double y" with one. In the VB block max becomes 2, from the one-character names plus one. The lines come out as "    x As Long"-style, with one space before "As ", whatever toVB returns for those types. The new helper receives types {long, double} and names {x, y}. It computes the same width of 7 and emits the same characters. The VB call receives {x, y} and the prefixed VB types, computes width 2, and gives identical output.

For edge cases, with zero members both arrays are empty and the helper writes nothing, just as the present loops do. Its width becomes 1 but is never used. A null Type throws at .Length today and still throws in the helper, and so does a null Name when Visual Basic output is on, so errors are unchanged. One small ordering difference remains: every toVB conversion now runs before the first VB member line is written, instead of between writes. toVB only turns a type name into a string, so the output text is the same. The arrays are sized by no_members and indexed into ar_members exactly as the old loops were, which keeps the existing rule that ar_members and no_members must agree.

Nothing outside WriteFile changes. AddMember, the public fields and the members list are left alone. Other code still reads ar_members, no_members and Name directly, and it gets the same values as before. The helper is private and static, so no caller can come to depend on it. The Members list, Remarks, See Also and the progress updates keep their order and text.

A test should write the page for a structure with mixed type and name lengths, both with Visual Basic output unchecked and checked, and compare the result byte for byte with today's index.htm. It should also cover a structure with no members, to confirm that the typedef still has just its opening and closing lines with the blank lines between them.

@@ -89,6 +89,30 @@
       GP.TabKontrola.TabPages[3].Hide();
       return 0;
     }
+    // Writes one line per entry: four spaces, the left text padded to the longest left text plus
+    // one, then the right text. For example, with left texts long and double the column is 7 wide,
+    // so long gets three spaces and double gets one.
+    private static void WriteAligned(StreamWriter sw, string[] left, string[] right)
+    {
+      int max = 0;
+      for (int i = 0; i < left.Length; i++)
+      {
+        if (left[i].Length > max)
+        {
+          max = left[i].Length;
+        }
+      }
+      max++;
+      for (int i = 0; i < left.Length; i++)
+      {
+        sw.Write("    " + left[i]);
+        for (int j = 0; j < (max - left[i].Length); j++)
+        {
+          sw.Write(" ");
+        }
+        sw.WriteLine(right[i]);
+      }
+    }
     public void WriteFile(string DirPath, TLBInfo TLB, Output o)
     {
       // CreateText replaces any existing index.htm in DirPath; the directory must already exist.
@@ -163,26 +187,15 @@
       }
       sw.WriteLine("<B>typedef struct tag_" + Name + "{");
       sw.WriteLine("");
-      // Aligns member names in one column: max is the longest Type length plus one. For example,
-      // with types long and double, max is 7, so long gets three spaces and double gets one.
-      int max = 0;
+      // The typedef pads the member types so the member names line up in one column.
+      string[] types = new string[no_members];
+      string[] names = new string[no_members];
       for (int i = 0; i < no_members; i++)
       {
-        if (ar_members[i].Type.Length > max)
-        {
-          max = ar_members[i].Type.Length;
-        }
-      }
-      max++;
-      for (int i = 0; i < no_members; i++)
-      {
-        sw.Write("    " + ar_members[i].Type);
-        for (int j = 0; j < (max - ar_members[i].Type.Length); j++)
-        {
-          sw.Write(" ");
-        }
-        sw.WriteLine(ar_members[i].Name);
-      }
+        types[i] = ar_members[i].Type;
+        names[i] = ar_members[i].Name;
+      }
+      WriteAligned(sw, types, names);
       sw.WriteLine("");
       sw.WriteLine("} " + Name + ";</B>");
       if (TLB.mGP.VisualBasic.Checked)
@@ -190,26 +203,14 @@
         sw.WriteLine("<SPAN class=lang>[Visual Basic]</SPAN>");
         sw.WriteLine("<B>Type " + Name);
         sw.WriteLine("");
-        // The Visual Basic block aligns on member names instead and writes each type after As,
+        // The Visual Basic block pads the member names instead and writes each type after As,
         // converted by Output.toVB.
-        max = 0;
+        string[] vbtypes = new string[no_members];
         for (int i = 0; i < no_members; i++)
         {
-          if (ar_members[i].Name.Length > max)
-          {
-            max = ar_members[i].Name.Length;
-          }
-        }
-        max++;
-        for (int i = 0; i < no_members; i++)
-        {
-          sw.Write("    " + ar_members[i].Name);
-          for (int j = 0; j < (max - ar_members[i].Name.Length); j++)
-          {
-            sw.Write(" ");
-          }
-          sw.WriteLine("As " + Output.toVB(ar_members[i].Type));
-        }
+          vbtypes[i] = "As " + Output.toVB(ar_members[i].Type);
+        }
+        WriteAligned(sw, names, vbtypes);
         sw.WriteLine("");
         sw.WriteLine("End Type</B>");
       }
